The row detail tests cover only one happy-path row: a well-formed nested JSON document and a two-byte blob, read from the first row of an unsorted view. Nothing checks what the detail pane shows for ordinary text, for JSON that is truncated or invalid, for a bare JSON scalar, or for an empty blob. Nothing checks that the row comes from the sorted view the user is looking at. These are the values an admin meets when inspecting real tables. Each should have a case that pins down the expected detail, so a regression shows up as a failing test.

The only test of the row detail formatter builds a two-column DataTable with a Json string column and a Data byte array column. It adds one row and calls SqlAdminRowDetailFormatter.Build on DefaultView[0] with row index 0. It then walks the result in detail. RowNumber is 1. The JSON field is structured, with children host, api and tags. The nested object and array get their localized previews. The blob expands to "1 (0x01)" and "255 (0xFF)" and joins them into FullText. That is a good check of the structured path, but every assertion in it runs on a value that should expand.

The other side of the formatter has no coverage at all. A text column in a hub table usually holds a host name or a display name, not a JSON document. A JSON column can hold something cut off or hand-edited that no longer parses. A SQL admin screen shows whatever is in the table, so the detail pane has to cope with these values without turning them into a tree or dropping them. If the JSON detection got more eager, the current test would still pass. The same holds if a parse failure stopped falling back to the raw text, or if empty blobs started to throw.

First I want a second row in the existing test: the plain string "pc1" and an empty byte array. Built with DefaultView[1] and index 1, it should report RowNumber 2. The text field should not be structured, and its Preview should be exactly "pc1". The empty blob should show the ByteArrayPreview text formatted with 0. The positive assertions in that test stay untouched. It only gains a row and a few checks after the existing ones. Adding the row to the same table is also a mild check that a second row does not disturb the first. The first row is still DefaultView[0], so every existing expectation keeps its input.

Second, malformed and scalar JSON needs a theory of its own. The inputs I want are a truncated object "{\"host\":", an unclosed array "[1, 2", the prose "not json at all", and the bare number "42". For all four I expect IsStructured to be false, with both Preview and FullText equal to the input text. Under the present formatter the first two probably go through a JSON parse attempt that fails. The third probably never looks like JSON. "42" is the interesting one. It is valid JSON, but a scalar has no children to expand, so showing it as a structured node would be wrong. Pinning the text itself, not just the flag, catches a fallback that swallows the value or shows an error string in its place.

I keep the inputs short and on one line on purpose. A preview may well truncate long text or fold line breaks, and I do not want this theory to depend on that. The companion Data cell gets a one-byte array so that the row is otherwise ordinary. The theory only reads Fields[0].

Third, the sorted view. The grid in the view model probably shows a DataView that the user can sort by clicking a column. The detail pane then receives the DataRowView under the cursor together with its display index. I add two rows in the order host "b" then host "a", with blobs 2 and 1, and sort DefaultView by "Json ASC". Today DefaultView[0] is then the row with host "a". Build(DefaultView[0], 0) should report RowNumber 1, a single child whose preview is "a", and a blob child "1 (0x01)". If the formatter ever read from the underlying DataTable by index, which is an easy mistake when a view and a table are both in reach, it would show host "b" and byte 2. The test would then fail with a clear difference.

All three cases need the same two-column table, so I move its construction into a small private static helper at the bottom of the class and use it in the existing test as well. That keeps the column names and types in one place. The table is still named "hub_clients" as before, so the formatter gets exactly the input it gets today. I considered copying the three lines into each new test instead. The helper is shorter and keeps the tests from drifting if the column set changes.

I leave the view-model tests and the column layout test alone. They cover different concerns, and mixing in layout overwrite checks or more refused-SQL theory rows would blur the purpose. This work is only about what the row detail pane shows for a given cell value.

There are some edge cases I deliberately do not assert. I leave out DBNull, because the formatter's placeholder for a null cell is a presentation decision I would first have to confirm. I also leave out whether an empty blob is marked structured or has a null or empty children list. For that row I only assert the preview text, since that is what the user reads. Where I assert Preview and FullText for plain text, I rely on the formatter probably showing short text verbatim. The structured path already shows it carrying raw scalar text through as children's previews, so that seems safe, but it is the assumption to verify when running the tests.

Two worked examples make the expectations concrete. For the cell "{\"host\":" the current code is not exercised at all. With the new theory it must yield an unstructured field whose Preview and FullText are both "{\"host\":". For the sorted pair, the existing test never sorts. The new test expects the sole child of Fields[0] to preview as "a" and the blob to show "1 (0x01)". Under the insertion order those values would have been "b" and "2 (0x02)".

None of this changes production behaviour or any public name. The new tests only read through SqlAdminRowDetailFormatter.Build, RowNumber, Fields, IsStructured, Preview, FullText and Children, which the existing test already uses, plus Loc.Format with the ByteArrayPreview key it already formats. No new imports are needed: System.Data and System.Linq are already in use.

@@ -97,10 +97,9 @@
         [Fact]
         public void RowDetail_ExpandsNestedJsonAndBlob()
         {
-            var table = new DataTable("hub_clients");
-            table.Columns.Add("Json", typeof(string));
-            table.Columns.Add("Data", typeof(byte[]));
+            var table = NewJsonAndBlobTable();
             table.Rows.Add("{\"host\":\"pc1\",\"api\":{\"port\":8765},\"tags\":[\"a\",{\"b\":true}]}", new byte[] { 1, 255 });
+            table.Rows.Add("pc1", new byte[0]);
 
             var detail = SqlAdminRowDetailFormatter.Build(table.DefaultView[0], 0);
 
@@ -123,6 +122,44 @@
             Assert.Equal(Loc.Format("SqlAdmin.Detail.ByteArrayPreview", 2), blob.Preview);
             Assert.Equal(new[] { "1 (0x01)", "255 (0xFF)" }, blob.Children.Select(c => c.Preview));
             Assert.Equal("[0] 1 (0x01)" + Environment.NewLine + "[1] 255 (0xFF)", blob.FullText);
+
+            var plain = SqlAdminRowDetailFormatter.Build(table.DefaultView[1], 1);
+            Assert.Equal(2, plain.RowNumber);
+            Assert.False(plain.Fields[0].IsStructured);
+            Assert.Equal("pc1", plain.Fields[0].Preview);
+            Assert.Equal(Loc.Format("SqlAdmin.Detail.ByteArrayPreview", 0), plain.Fields[1].Preview);
+        }
+
+        [Theory]
+        [InlineData("{\"host\":")]
+        [InlineData("[1, 2")]
+        [InlineData("not json at all")]
+        [InlineData("42")]
+        public void RowDetail_KeepsMalformedOrScalarJson_AsPlainText(string text)
+        {
+            var table = NewJsonAndBlobTable();
+            table.Rows.Add(text, new byte[] { 7 });
+
+            var field = SqlAdminRowDetailFormatter.Build(table.DefaultView[0], 0).Fields[0];
+
+            Assert.False(field.IsStructured);
+            Assert.Equal(text, field.Preview);
+            Assert.Equal(text, field.FullText);
+        }
+
+        [Fact]
+        public void RowDetail_ReadsTheRowAsTheSortedViewShowsIt()
+        {
+            var table = NewJsonAndBlobTable();
+            table.Rows.Add("{\"host\":\"b\"}", new byte[] { 2 });
+            table.Rows.Add("{\"host\":\"a\"}", new byte[] { 1 });
+            table.DefaultView.Sort = "Json ASC";
+
+            var detail = SqlAdminRowDetailFormatter.Build(table.DefaultView[0], 0);
+
+            Assert.Equal(1, detail.RowNumber);
+            Assert.Equal("a", detail.Fields[0].Children.Single().Preview);
+            Assert.Equal(new[] { "1 (0x01)" }, detail.Fields[1].Children.Select(c => c.Preview));
         }
 
         [Fact]
@@ -148,5 +185,13 @@
             Assert.Equal("X", DataGridColumnLayoutStore.LoadGrid(other).Columns.Single().Key);
             Assert.Null(DataGridColumnLayoutStore.LoadGrid(key + "|unknown"));
         }
+
+        private static DataTable NewJsonAndBlobTable()
+        {
+            var table = new DataTable("hub_clients");
+            table.Columns.Add("Json", typeof(string));
+            table.Columns.Add("Data", typeof(byte[]));
+            return table;
+        }
     }
 }
